The language tests only cover the easy cases. IsValidIdentifier is checked against a leading digit and a lone blank, but not against an empty name or names with a blank or punctuation inside. Nothing shows that AutoDeclare refuses a name that is not an identifier, or that asking for the same name twice leaves MC_PRG with a single declaration. CheckSignature is only tried on an empty list and a list holding just Axis_0, so gaps in the numbering are untested. The tests should pin down these invalid-input and repeat cases.

These tests check three pieces of the language helpers: IsValidIdentifier, AutoDeclare and CheckSignature. Each is tested mostly on its good path. IsValidIdentifier gets one valid name ("Axis_1") and two bad ones: "1Axis" for the leading digit and " " for the blank. AutoDeclare is shown declaring "Speed" into MC_PRG, then falling back to the input assistant when the option is off, the legacy option is off or the name is global, and returning CancelOrExceptionValue when the prompt is cancelled. CheckSignature is shown giving Axis_0 on a fresh project and Axis_1 once Axis_0 is in the global list.

The weak spot is invalid or repeated input, which is exactly what these helpers exist to guard against. An empty string is not tested for IsValidIdentifier, and neither is a name that holds a blank or a separator in the middle. Both are more likely than a lone blank when a name comes from a text box. If IsValidIdentifier ever trimmed its input or only checked the first character, "Axis 1" would slip through and nothing here would notice.

For AutoDeclare, the serious failure would be writing a declaration that breaks the interface, such as "1Speed : INT;" or " : INT;" in MC_PRG's VAR section. I want a test that feeds such names with auto-declare switched on and the POU editor open, the same setup as the happy-path test. It then checks that MC_PRG's text is still "PROGRAM MC_PRG\nVAR\nEND_VAR". I make it a Theory over "1Speed", "Sp eed" and "", so each bad shape is reported on its own. Xunit is already imported, so Theory and InlineData need nothing new.

I am deliberately not asserting one exact Result value for the invalid names. It could reasonably be the input assistant, direct input or cancel, and the tests do not say which is meant. What matters for the caller is that the result is not OK_AutoDeclare and the interface is untouched, so the test pins exactly that. It also asserts that IsValidIdentifier with all four flags false rejects the same name. That keeps the two helpers in agreement about what counts as a name, and the out value is discarded.

The second AutoDeclare gap is repetition. The happy-path test declares Speed once and reads back "PROGRAM MC_PRG\nVAR\n\tSpeed : INT;\nEND_VAR". Calling it again with "Speed" must not append a second "Speed : INT;" line, because that would be a duplicate declaration in the POU. The existing test already treats a name declared in the global list as "do not declare again, offer the input assistant, keep the name". A name already in MC_PRG should probably behave the same way. So the repeat call expects OK_InputAssistant and the name "Speed", with the interface text unchanged.

There is a matching gap in the global-list case. The test checks the result and the name, but not that MC_PRG stays empty. A local Speed that shadows the global one is a real mistake, so I assert "PROGRAM MC_PRG\nVAR\nEND_VAR" right after that call. This is consistent with the rest of that test. Its final assertion after the cancelled prompt already expects the same empty text, so none of the earlier calls in it may write to MC_PRG. The new check only says so at the point where it matters.

CheckSignature is described as giving the first free numbered name, but the test only ever fills numbers from the bottom. With only Axis_1 declared, "first free" means Axis_0. An implementation that took the highest used number plus one would give Axis_2 and still pass today. With Axis_0 and Axis_1 both declared, the answer must be Axis_2. I set the global list text the same way the test already does and add both cases after the existing Axis_1 assertion. The comment about numbering starting at _0 stays true.

For IsValidIdentifier I keep the three existing checks and add "", "Axis 1", "Axis-1" and "Axis.1", all expected false. I rewrite the comment so it speaks of blanks and punctuation anywhere in the name and of the empty string, not only a leading digit. I stay away from less settled rules, such as keywords or doubled underscores, because the four flags may change how those are treated.

As examples, under the present tests "Axis 1" given to IsValidIdentifier is never asked about. Under the new tests it must return false. AutoDeclare with "1Speed" and auto-declare on is not exercised today. Now it must not return OK_AutoDeclare, and MC_PRG must still read "PROGRAM MC_PRG\nVAR\nEND_VAR". CheckSignature on a list holding only Axis_1 must give "Axis_0", and with Axis_0 and Axis_1 it must give "Axis_2".

No existing assertion is dropped or loosened, and no helper signature is touched. The new test follows the file's pattern of a fresh project from TestHost.NewProject and an explicit option value. The auto-declare option key is shared between tests, so the test must not rely on what an earlier test left in it.

@@ -22,10 +22,15 @@
         [Fact]
         public void IsValidIdentifier_TakesAnIECIdentifierOnly()
         {
-            // An identifier may not start with a digit, and a blank is not an identifier.
+            // An identifier may not start with a digit, and neither a blank nor an empty string is
+            // an identifier. Blanks and punctuation inside a name are rejected as well.
             Assert.True(GMCommonUtil.IsValidIdentifier("Axis_1", false, false, false, false));
             Assert.False(GMCommonUtil.IsValidIdentifier("1Axis", false, false, false, false));
             Assert.False(GMCommonUtil.IsValidIdentifier(" ", false, false, false, false));
+            Assert.False(GMCommonUtil.IsValidIdentifier("", false, false, false, false));
+            Assert.False(GMCommonUtil.IsValidIdentifier("Axis 1", false, false, false, false));
+            Assert.False(GMCommonUtil.IsValidIdentifier("Axis-1", false, false, false, false));
+            Assert.False(GMCommonUtil.IsValidIdentifier("Axis.1", false, false, false, false));
         }
 
         [Fact]
@@ -41,6 +46,12 @@
             // With auto-declare on, the variable is added to the VAR section of MC_PRG's
             // interface.
             Assert.Equal(Result.OK_AutoDeclare, GMCommonUtil.AutoDeclare(project.Handle, "Speed", "INT", GMProgrammerDefine.EditorImplementation.CFC, out string name));
+            Assert.Equal("Speed", name);
+            Assert.Equal("PROGRAM MC_PRG\nVAR\n\tSpeed : INT;\nEND_VAR", ((IPOUObject)pou.Object).Interface.TextDocument.Text);
+
+            // Asking for the same name again declares nothing twice: the name is already in
+            // MC_PRG, so the input assistant is offered and the interface stays as it is.
+            Assert.Equal(Result.OK_InputAssistant, GMCommonUtil.AutoDeclare(project.Handle, "Speed", "INT", GMProgrammerDefine.EditorImplementation.CFC, out name));
             Assert.Equal("Speed", name);
             Assert.Equal("PROGRAM MC_PRG\nVAR\n\tSpeed : INT;\nEND_VAR", ((IPOUObject)pou.Object).Interface.TextDocument.Text);
         }
@@ -68,12 +79,32 @@
             // kept as given.
             Assert.Equal(Result.OK_InputAssistant, GMCommonUtil.AutoDeclare(project.Handle, "Speed", "INT", GMProgrammerDefine.EditorImplementation.CFC, out name));
             Assert.Equal("Speed", name);
+            // The global Speed is not shadowed by a local declaration in MC_PRG.
+            Assert.Equal("PROGRAM MC_PRG\nVAR\nEND_VAR", ((IPOUObject)pou.Object).Interface.TextDocument.Text);
 
             // Cancelling the prompt leaves MC_PRG untouched, and the requested name is still
             // returned.
             SystemInstances.MessageService.AnswerNextPrompt(PromptResult.Cancel);
             Assert.Equal(Result.CancelOrExceptionValue, GMCommonUtil.AutoDeclare(project.Handle, "Torque", "INT", GMProgrammerDefine.EditorImplementation.CFC, out name));
             Assert.Equal("Torque", name);
+            Assert.Equal("PROGRAM MC_PRG\nVAR\nEND_VAR", ((IPOUObject)pou.Object).Interface.TextDocument.Text);
+        }
+
+        [Theory]
+        [InlineData("1Speed")]
+        [InlineData("Sp eed")]
+        [InlineData("")]
+        public void AutoDeclare_DeclaresNothingForAnInvalidName(string requested)
+        {
+            Project project = TestHost.NewProject();
+            AutoDeclareOptions["EnableAutoDeclare"] = true;
+            IMetaObject pou = TestHost.Named(GMProgrammerDefine.DEFAULTINSTANCENAMEPOU);
+            SystemInstances.Engine.Frame.OpenEditor(project.Handle, pou.ObjectGuid);
+
+            // A name that is not an IEC identifier is never written into the interface, even with
+            // auto-declare on.
+            Assert.False(GMCommonUtil.IsValidIdentifier(requested, false, false, false, false));
+            Assert.NotEqual(Result.OK_AutoDeclare, GMCommonUtil.AutoDeclare(project.Handle, requested, "INT", GMProgrammerDefine.EditorImplementation.CFC, out _));
             Assert.Equal("PROGRAM MC_PRG\nVAR\nEND_VAR", ((IPOUObject)pou.Object).Interface.TextDocument.Text);
         }
 
@@ -86,6 +117,14 @@
 
             ((IGVLObject)TestHost.Named(GMProgrammerDefine.DEFAULTINSTANCENAMEGVL).Object).Interface.TextDocument.Text = "VAR_GLOBAL\n\tAxis_0 : INT;\nEND_VAR";
             Assert.Equal("Axis_1", GMCommonUtil.CheckSignature(project.ActiveApplication, "Axis"));
+
+            // A gap is filled first: with only Axis_1 declared, Axis_0 is free again.
+            ((IGVLObject)TestHost.Named(GMProgrammerDefine.DEFAULTINSTANCENAMEGVL).Object).Interface.TextDocument.Text = "VAR_GLOBAL\n\tAxis_1 : INT;\nEND_VAR";
+            Assert.Equal("Axis_0", GMCommonUtil.CheckSignature(project.ActiveApplication, "Axis"));
+
+            // With both Axis_0 and Axis_1 taken, the next number is used.
+            ((IGVLObject)TestHost.Named(GMProgrammerDefine.DEFAULTINSTANCENAMEGVL).Object).Interface.TextDocument.Text = "VAR_GLOBAL\n\tAxis_0 : INT;\n\tAxis_1 : INT;\nEND_VAR";
+            Assert.Equal("Axis_2", GMCommonUtil.CheckSignature(project.ActiveApplication, "Axis"));
         }
     }
 }
